In the total layout, the figure in the group footer does not always match the column above it. The cells show amounts rounded to two decimals, but the footer is built from the unrounded values, so adding up the printed column can give a different whole number. A value that isn't a plain number leaves a blank cell, yet it either stops the section with an exception or still counts towards the total. The footer should be the whole-unit rounding of exactly the amounts printed in its column, with blank cells counting for nothing. Amount cells must keep their present text.

The total layout reads the attribute under key 8920 twice for every row. One reading goes through FormatAmount and ends up in the last cell of the row. The other goes through double.Parse and is added to the static runningTotal, which the footer later rounds and prints. These two readings follow different rules, and that is the root of the trouble.

The first difference is rounding. FormatAmount rounds to two decimals with midpoints away from zero, while runningTotal takes the raw value. Suppose a group has two rows with 10.245 and 20.245. The cells show 10.25 and 20.25, which anyone checking the page adds up to 30.50, so 31 in whole units. The present lines add 10.245 and 20.245, get about 30.49, and hand "30" to ConvertJE. The page contradicts itself.

The second difference is what counts as a number. FormatAmount catches every exception and returns a blank, so text such as "n/a" produces an empty cell. The next statement then passes the same text to double.Parse, which throws FormatException, and nothing in WriteTotalRows catches it. One unreadable amount therefore stops the rendering just after the code has decided that the cell should simply be blank.

There is a quieter variant of the same mismatch. With its default styles double.Parse accepts an exponent, while Convert.ToDecimal on a string does not. For "1E3" the cell is blank, yet 1000 goes into the total, so the footer contains an amount that appears nowhere in the column. That is arguably worse than the exception, because nothing signals it.

The third weakness is the binary type. Values such as 0.1 and 0.7 have no exact double form, and the footer rounds at a midpoint, where a tiny error decides the result. Rows of 0.1, 0.7, 0.3, 0.2 and 0.2 add up to 1.5 on paper, but accumulated in that order as doubles they land just under it, so the footer gets "1". In decimal the sum is exactly 1.5 and the footer gets "2".

All three have one cure: decide once what a cell prints, and let both the cell and the total use that decision. I put the decision into TryGetPrintedAmount, which returns false when the cell is to stay blank and otherwise supplies the amount already rounded to two decimals. FormatAmount turns that amount into text, and WriteTotalRows adds the same amount to its sum. The rules can then no longer drift apart.

I considered only wrapping double.Parse in a try block, in the manner FormatAmount uses today. That would stop the exception, but the rounding mismatch, the exponent case and the binary error would all remain. Parsing the finished cell text back into a number would get the sums right, but it makes the display string a data source, and any later change to the cell format would quietly change the totals.

Another option is to keep the raw sum and treat it as the more precise figure. For a printed table I think that is the wrong priority, because the reader has only the printed amounts to check against. The price is that a footer can now differ by a unit from the rounding of the raw sum, as in the 10.245 example. The task asks for exactly that, so I accept it.

For the cells themselves nothing should change. Convert.ToDecimal on a string and decimal.TryParse both use the current culture and the same default number style, so the same texts are accepted. Zero is still tested before rounding, so "0" stays blank and "0.004" still prints as "0.00". Decimal also keeps its scale, so "3" still prints as "3" and "12.345" as "12.35". TryParse reports unreadable or overflowing text through its return value, so the catch-all in FormatAmount has nothing left to do.

A missing attribute comes back as an empty string, and today the code substitutes the string under key 198 before parsing. I drop that substitution from the sum. Under the new rule a blank cell adds nothing, so there is no need to parse a stand-in text at all, and the result no longer depends on what that string holds.

With the reading shared, the static field has no good reason to stay. It works only because WriteReportBody sets it to zero, then writes the rows, then prints it, one group at a time, and two reports rendered at the same moment would mix their sums. WriteTotalRows can return the decimal sum of the rows it wrote, with each recursive call contributing its own rows. The footer then prints a local value that belongs to that group alone. The field and the method are both private, so no signature used by other classes moves.

The recursion deserves some care. The present code counts nested descendants as well as direct children, and I keep that, since each of them gets its own row in the column. If the recursive result were ignored, only the first level would count, and that is the easiest mistake to make when turning an accumulating field into a return value. An element without child rows returns 0, so the footer of an empty group still receives "0", as it does now.

The footer keeps its whole-unit rounding with midpoints away from zero, and still passes the text through ConvertJE. Rounding a decimal to zero places gives text without a fraction, so rows of 10.4 and 20.1 still produce "31". Decimal has a narrower range than double, but a sum would need some 29 digits before the decimal point to overflow, which I don't consider realistic for amounts in a report. The comments that describe runningTotal and its required order become false and have to be rewritten together with the code.

A test would best go through WriteReportBody with a small document in doc_temp and look at the footer of a total-layout group. It should pin down 10.245 with 20.245 giving 31, a row with "n/a" leaving a blank cell while the section still completes, "1E3" adding nothing, and a nested row being counted exactly once. Two total groups in one document should each show only their own sum. For the cells, it is worth fixing "0", "0.004", "3" and "12.345" at their present output, so that the shared rule cannot change them unnoticed.

@@ -3,9 +3,10 @@
  * WriteReportBody opens the section and writes an 18-point paragraph and a line built from two
  * GlobalCache strings. It then walks the qualifying group nodes, and each group picks one of three
  * layouts; each layout pairs a Create*Table header builder with a recursive row writer and ends
- * with a footer row. The total layout also sums one attribute into the static runningTotal, which
- * WriteReportBody resets before each such group and prints after its rows. FormatAmount turns
- * amount text into two-decimal text or a blank.
+ * with a footer row. In the total layout the row writer also returns the sum of the amounts it
+ * printed in the last column, and WriteReportBody prints that sum in the footer.
+ * TryGetPrintedAmount decides which amount a cell shows, rounded to two decimals, or that it stays
+ * blank; FormatAmount and the total both rely on it, so the footer always agrees with its column.
  */
 using System;
 using System.Collections;
@@ -24,13 +25,6 @@
 {
 	internal class TVK380ninEW8smpiJ9
 	{
-		/// <summary>
-		/// Shared by every call. WriteReportBody sets it to 0 before each total-layout group,
-		/// WriteTotalRows adds to it, and the group footer prints it, so these three steps must run
-		/// in that order, one group at a time.
-		/// </summary>
-		private static double runningTotal;
-
 		/// <summary>
 		/// Builds the eight-column table for groups whose attribute matches neither value list and
 		/// puts in its header. The row writer and the footer cells that follow pass no table, so
@@ -169,13 +163,11 @@
 					// standard layout.
 					if (xmlElement2.GetAttribute(StringResources.Messages.dJr3KsUfYu(97344)) == StringResources.Messages.dJr3KsUfYu(104696) || xmlElement2.GetAttribute(StringResources.Messages.dJr3KsUfYu(97344)) == StringResources.Messages.dJr3KsUfYu(104706) || xmlElement2.GetAttribute(StringResources.Messages.dJr3KsUfYu(97344)) == StringResources.Messages.dJr3KsUfYu(104716) || xmlElement2.GetAttribute(StringResources.Messages.dJr3KsUfYu(97344)) == StringResources.Messages.dJr3KsUfYu(104726) || xmlElement2.GetAttribute(StringResources.Messages.dJr3KsUfYu(97344)) == StringResources.Messages.dJr3KsUfYu(104736))
 					{
-						// Resetting here keeps earlier groups' sums out of this footer, because
-						// the field is static.
-						runningTotal = 0.0;
 						PdfPTable x3 = CreateTotalTable(o, s, xmlElement2.GetAttribute(StringResources.Messages.dJr3KsUfYu(182)));
 						// The group node is not written as a row itself; only its descendants are,
-						// and its own attributes go into the footer below.
-						WriteTotalRows(o, s, arrayList, selectNode);
+						// and its own attributes go into the footer below. The returned sum covers
+						// the rows of this group only.
+						decimal columnTotal = WriteTotalRows(o, s, arrayList, selectNode);
 						// The footer cell counts 3 + 1 + 1 + 2 + 1 add to 8. If the group has no
 						// child rows, nothing resets the font, so these cells keep the header font
 						// set by CreateTotalTable.
@@ -183,9 +175,11 @@
 						o.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement2.GetAttribute(StringResources.Messages.dJr3KsUfYu(2570))), 1, 1);
 						o.AddToCell2(StringResources.Messages.dJr3KsUfYu(752));
 						o.AddToCell2(StringResources.Messages.dJr3KsUfYu(104778), 1, 2);
-						// The sum is rounded to whole units, with midpoints away from zero. Rows
-						// of 10.4 and 20.1 sum to 30.5, and "31" is passed on.
-						o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(runningTotal, 0, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+						// The sum of the printed amounts is rounded to whole units, with midpoints
+						// away from zero. Rows of 10.4 and 20.1 sum to 30.5, and "31" is passed
+						// on. Rows of 10.245 and 20.245 are printed as 10.25 and 20.25, so they
+						// give "31" as well.
+						o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(columnTotal, 0, MidpointRounding.AwayFromZero).ToString()), 1, 1);
 						o.AddInSection(x3, x);
 					}
 					else if (xmlElement2.GetAttribute(StringResources.Messages.dJr3KsUfYu(97344)) == StringResources.Messages.dJr3KsUfYu(104798) || xmlElement2.GetAttribute(StringResources.Messages.dJr3KsUfYu(97344)) == StringResources.Messages.dJr3KsUfYu(104808) || xmlElement2.GetAttribute(StringResources.Messages.dJr3KsUfYu(97344)) == StringResources.Messages.dJr3KsUfYu(104818) || xmlElement2.GetAttribute(StringResources.Messages.dJr3KsUfYu(97344)) == StringResources.Messages.dJr3KsUfYu(104828) || xmlElement2.GetAttribute(StringResources.Messages.dJr3KsUfYu(97344)) == StringResources.Messages.dJr3KsUfYu(104838) || xmlElement2.GetAttribute(StringResources.Messages.dJr3KsUfYu(97344)) == StringResources.Messages.dJr3KsUfYu(104848))
@@ -242,12 +236,17 @@
 		}
 
 		/// <summary>
-		/// Same depth-first walk as WriteDetailRows, and it also adds each row's value under key
-		/// 8920 to runningTotal, so nested descendants are counted too.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static void WriteTotalRows(PDFGenerate o, GlobalCache s, ArrayList x, XmlNode y)
-		{
+		/// Same depth-first walk as WriteDetailRows, and it also returns the sum of the amounts
+		/// printed for key 8920 in all rows written by this call. Nested descendants are counted
+		/// too, because each of them has its own row in the column. A node without child rows
+		/// gives 0.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static decimal WriteTotalRows(PDFGenerate o, GlobalCache s, ArrayList x, XmlNode y)
+		{
+			// Decimal keeps sums of two-decimal amounts exact, so the footer's midpoint rounding
+			// is not tipped by binary fractions.
+			decimal total = 0m;
 			foreach (XmlNode selectNode in y.SelectNodes(StringResources.Messages.dJr3KsUfYu(104684)))
 			{
 				o.SetFont(StringResources.Messages.dJr3KsUfYu(0), 10f);
@@ -259,15 +258,19 @@
 				o.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(StringResources.Messages.dJr3KsUfYu(2866))), 1, 1);
 				o.AddToCell2_Right(FormatAmount(xmlElement.GetAttribute(StringResources.Messages.dJr3KsUfYu(1516))), 1, 1);
 				o.AddToCell2_Right(FormatAmount(xmlElement.GetAttribute(StringResources.Messages.dJr3KsUfYu(2570))), 1, 1);
-				o.AddToCell2_Right(FormatAmount(xmlElement.GetAttribute(StringResources.Messages.dJr3KsUfYu(8920))), 1, 1);
-				// GetAttribute returns "" for a missing attribute, so both missing and empty
-				// values fall back to the string for key 198. Other non-numeric text makes
-				// double.Parse throw FormatException, which nothing here catches. Parsing follows
-				// the current culture, and the unrounded value is added, not the two-decimal text
-				// shown in the cell.
-				runningTotal += double.Parse((!(xmlElement.GetAttribute(StringResources.Messages.dJr3KsUfYu(8920)) == "")) ? xmlElement.GetAttribute(StringResources.Messages.dJr3KsUfYu(8920)) : StringResources.Messages.dJr3KsUfYu(198));
-				WriteTotalRows(o, s, x, selectNode);
-			}
+				string amountText = xmlElement.GetAttribute(StringResources.Messages.dJr3KsUfYu(8920));
+				o.AddToCell2_Right(FormatAmount(amountText), 1, 1);
+				// Adds the same rounded amount that the cell above shows. A missing, empty or
+				// unreadable value leaves the cell blank and adds nothing.
+				decimal amount;
+				if (TryGetPrintedAmount(amountText, out amount))
+				{
+					total += amount;
+				}
+				// The rows below this one belong to the same column, so their sum is added too.
+				total += WriteTotalRows(o, s, x, selectNode);
+			}
+			return total;
 		}
 
 		/// <summary>
@@ -292,28 +295,38 @@
 		}
 
 		/// <summary>
-		/// Returns "" for zero and for any text Convert.ToDecimal rejects (empty, non-numeric,
-		/// overflowing), since every exception is caught. Otherwise it rounds to two decimals with
-		/// midpoints away from zero, so "12.345" gives "12.35". Parsing follows the current
-		/// culture.
+		/// Text of one amount cell: the amount from TryGetPrintedAmount, or "" when that method
+		/// says the cell stays blank. Decimal keeps the input's scale, so "3" stays "3" and "3.10"
+		/// stays "3.10", while "12.345" gives "12.35".
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static string FormatAmount(string o)
 		{
-			try
-			{
-				// Zero is tested before rounding, so "0.004" is not blank but prints as "0.00".
-				// Decimal keeps the input's scale, so "3" stays "3" and "3.10" stays "3.10".
-				if (Convert.ToDecimal(o) == 0m)
-				{
-					return "";
-				}
-				return Math.Round(Convert.ToDecimal(o), 2, MidpointRounding.AwayFromZero).ToString();
-			}
-			catch (Exception)
+			decimal amount;
+			if (!TryGetPrintedAmount(o, out amount))
 			{
 				return "";
 			}
+			return amount.ToString();
+		}
+
+		/// <summary>
+		/// The one rule for what an amount cell shows, shared by the cell text and the column
+		/// total. Returns false for zero and for any text that is not a decimal number (empty,
+		/// non-numeric, with an exponent, overflowing); such a cell stays blank. Otherwise amount
+		/// is the value rounded to two decimals with midpoints away from zero. Parsing follows the
+		/// current culture.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool TryGetPrintedAmount(string o, out decimal amount)
+		{
+			// Zero is tested before rounding, so "0.004" is not blank but prints as "0.00".
+			if (!decimal.TryParse(o, out amount) || amount == 0m)
+			{
+				return false;
+			}
+			amount = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+			return true;
 		}
 	}
 }
